Exporting an animation to a file whose extension is in upper case, such as Flyover.MP4, does nothing and gives no explanation. An extension that is not supported ends just as quietly. Extensions should be recognised whatever their case, including when the save dialog proposes an image name for a preview. An unsupported extension should be reported as a failed export, so that the user knows no file was written.

The output type comes from a chain of `exportFileExt.Contains(...)` tests against lower-case fragments: bmp, png, tif, jpg, avi, mp4 and gif. `string.Contains` is ordinal and case-sensitive, so ".MP4" matches none of them and a full export reaches the last `else`, which is a bare `return`. Neither `ExportError` nor `ExportFailed` is set on that exit. The extension probably comes either from the view model or from a path that a caller supplies, and a supplied path can easily carry upper-case letters.

The save dialog for a preview has the same weakness. It copies `exportFileExt` into `ext` and compares that with ".tif", ".png" and ".bmp" using `!=`. An export setting of ".PNG" is therefore treated like a movie extension and the dialog offers .jpg, although PNG is an image format it can propose. With a lower-cased value it proposes .png.

I want one lower-cased value, `exportFormatExt`, computed before both uses and read only where the format is decided. Overwriting `exportFileExt` itself would be shorter, but it also goes into `Path.Combine(exportFileFolder, exportFileName + exportFileExt)`, so a user who asks for Flyover.MP4 would get Flyover.mp4. I use `ToLowerInvariant` because a culture-sensitive conversion under Turkish rules turns the I of ".GIF" or ".TIF" into a dotless letter, and the match would fail again. The null-conditional call means that computing the value early adds no new exception if the extension is null: the dialog still falls back to .jpg, and the chain still throws where it does now.

For a full export with ".MP4", the present lines return without choosing a type. The new lines select `ExportFileType.Mp4` and build a path that still ends in ".MP4". With ".mov", both versions stop at the same `else`, but the new one first sets `ExportError` to the existing `ExportFailed` text and `ExportFailed` to true, which callers watching those properties will notice. The generic text is enough here, since a more specific message would need a new localized resource. ".jpeg" does not contain "jpg", so it remains unsupported and is now reported too; accepting it would be a separate decision. A preview never reaches the failure branch, because the jpg test is combined with `| preview`. The comment that says the export returns silently has to change with the behaviour.

Tests should pin down that ".MP4", ".Gif" and ".TIF" select the same types as their lower-case forms, ideally with a Turkish current culture as well, and that the movie path keeps the requested casing. They should also check that ".mov" sets `ExportFailed` with a non-empty `ExportError`, that a plain preview with ".mov" still renders as Jpg without setting a failure, and that the dialog proposes .png when the setting is ".PNG".

@@ -150,6 +150,9 @@
       // image sequences and becomes the full file path for movie formats further down.
       string filePath = preview ? Path.GetTempPath() : exportFileFolder;
       ArcGIS.Desktop.Internal.Mapping.ExportFileType fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Mp4;
+      // The format is matched on a lower-case copy of the extension, so ".MP4" works like ".mp4"
+      // while the output file keeps the casing that was asked for.
+      string exportFormatExt = exportFileExt?.ToLowerInvariant();
       // Saving a preview needs an image path, taken from saveFilePath or else chosen in a save
       // dialog.
       if (preview & savePreview)
@@ -164,7 +167,7 @@
             folder = _vm.DefaultExportFileFolder;
           if (!Directory.Exists(folder))
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ArcGIS");
-          ext = exportFileExt;
+          ext = exportFormatExt;
           // A save dialog may only propose an image extension, so a movie extension such as .mp4
           // is offered as .jpg.
           if (ext != ".tif" && ext != ".png" && ext != ".bmp")
@@ -219,26 +222,30 @@
         else
           fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Jpg;
       }
-      else if (exportFileExt.Contains("bmp"))
+      else if (exportFormatExt.Contains("bmp"))
         fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Bmp;
-      else if (exportFileExt.Contains("png"))
+      else if (exportFormatExt.Contains("png"))
         fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Png;
-      else if (exportFileExt.Contains("tif"))
+      else if (exportFormatExt.Contains("tif"))
         fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Tif;
-      else if (exportFileExt.Contains("jpg") | preview)
+      else if (exportFormatExt.Contains("jpg") | preview)
         fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Jpg;
       else
       {
-        // Only avi, mp4 and gif are accepted as movie formats; any other extension makes the
-        // export return silently with no error set.
-        if (exportFileExt.Contains("avi"))
+        // Only avi, mp4 and gif are accepted as movie formats; any other extension is reported as
+        // a failed export.
+        if (exportFormatExt.Contains("avi"))
           fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Avi;
-        else if (exportFileExt.Contains("mp4"))
+        else if (exportFormatExt.Contains("mp4"))
           fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Mp4;
-        else if (exportFileExt.Contains("gif"))
+        else if (exportFormatExt.Contains("gif"))
           fileType = ArcGIS.Desktop.Internal.Mapping.ExportFileType.Gif;
         else
+        {
+          _vm.ExportError = LocalResources.AnimationRes.ExportFailed;
+          _vm.ExportFailed = true;
           return;
+        }
         filePath = Path.Combine(exportFileFolder, exportFileName + exportFileExt);
       }
 
